The unlock effects (ring, flash and star) are pinned to the spot where they spawn. When one marks something that moves, such as a player or a bullet, the target slides out from under it and the effect looks detached. A caller should be able to say, for any of the three, which object the effect belongs to, and have it travel with that object at its spawn offset. If the object is destroyed, switched off or jumps far away, the effect should finish where it last was. Existing calls must look exactly as they do now.

All three internal entry points take a plain Vector2 and hand it to Make, which builds a fresh GameObject and writes at.x and at.y into its position once, at spawn. The object holds no link to whatever the caller was marking. That is right for an impact on the ground, but wrong for a burst that is meant to sit on a body.

The callers show that both uses exist. Some spawn at an impact point, while the Aureate ring is placed at its own transform.position for 0.35 seconds and Lightbringer flashes at a bullet's position for 0.15 seconds. Those lives are short, but a fast target covers visible ground in them.

Take a target at (10, 5) moving right at 12 units per second, with a ring of life 0.35 spawned on it. Under the present lines the ring stays at (10, 5) while the target ends near (14.2, 5), so the ring is over four units behind by the time it fades. With the new lines, at 60 frames per second, each frame sees a step of 0.2 units and moves the ring by the same 0.2, so it stays on the target throughout.

The obvious shortcut is to parent the effect to the target, the way the sprite is already hung under go.transform. I don't want that here. A child inherits the parent's scale and rotation, so a character mirrored with a negative scale or a rotated bullet would distort the size and the star's random angle. It would also vanish along with the parent, cutting the fade short exactly when a bullet hits and is removed. Copying only the movement avoids all of that.

So each of Ring, Flash and Star gets a trailing optional Transform that defaults to null and is passed on to Make. Putting it last keeps every positional call compiling, including those that give an order and those that leave it out. With null, the new field is never set, the per-frame method returns at its first check, and the position stays as Make wrote it. Existing effects therefore look the same.

I track the target's last position and add its step each frame, rather than storing an offset and assigning an absolute position. The spawn offset is preserved for free: an effect spawned at (11, 5) on a target at (10, 5) remains one unit to the right. The step is also the very number I need for spotting jumps. Rounding drift from the additions is negligible over lives this short. Only x and y are carried, so the z of 0 that Make sets is untouched even if the target sits at another depth.

The movement belongs in LateUpdate, because Unity runs it after every Update in the frame, so a target that moves itself in Update has already arrived when the effect reads it. A target that is moved in some other LateUpdate could be read a frame early. At these speeds that is a small lag, and I don't think it justifies forcing a script execution order.

A target can go away in two ways. If it is destroyed, Unity's overloaded null comparison reports true and the effect simply stops moving. If it is deactivated, the reference stays alive, and a pooled object could be switched on again somewhere else while the effect is still playing. Whether the bullets here are pooled I would still have to check, but it is common enough in Unity games that I clear the reference on the first inactive frame instead of merely skipping that frame.

The last case is a target that stays active but teleports, for instance on a room change. Dragging a ring across the map in one frame would be worse than leaving it behind, so a step longer than 4 units makes the effect let go. If the target jumps from (10, 5) to (40, 5), the step is 30, its square of 900 exceeds 16, and the ring finishes where it was. A step of exactly 4 is still followed, since the comparison is strict.

The limit has to stay clear of honest movement. At 12 units per second a single frame would have to last a third of a second to cover 4 units, so ordinary hitches don't trip it. It is a distance per frame and not a speed, which means a very fast projectile on a very slow frame could be dropped; the effect then just stays put, which is the present behaviour. That is a mild failure, so a fixed constant is enough and I see no reason to expose it to callers.

In Make I set the target right after the component is added, inside the existing try, so any trouble reading the target's position falls under the same failure handling as the rest of the spawn. The header comment and the class summary should also mention the option, since the next person adding an effect on a moving body will probably look there first.

Tests should pin down that an effect without a target keeps its position while other objects move, that one with a target keeps its spawn offset over several frames, and that a rotated or mirrored target changes neither its angle nor its scale. They should also cover the three ways of letting go: destroyed, deactivated and then reactivated elsewhere, and moved by more than 4 units in a frame. In each of those the effect should keep its last position until its own life runs out.

@@ -3,6 +3,9 @@
  * a quadratic ease-out while fading. It destroys itself once its lifetime passes. Ring, Flash and
  * Star differ only in sprite, start-size ratio, peak alpha and sort order, and all go through
  * Make.
+ *
+ * An effect stays where it was spawned unless the caller names a transform to follow. It then
+ * copies that transform's movement, but never its rotation or scale, and does not die with it.
  */
 using System;
 using RedRisingCards.Util;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Short-lived world FX: expanding ring, flash disc and star burst.
-    /// Self-destructs; no collider.
+    /// Self-destructs; no collider. Can travel with a moving object.
     /// </summary>
     public class UnlockFx : MonoBehaviour
     {
@@ -24,38 +27,56 @@
         private float alpha;
         private Color color;
 
-        /// <summary>Expanding ring (quad ease-out) between the two radii.</summary>
-        internal static void Ring(Vector2 at, float startRadius, float radius, Color color, float life, int order = 30)
+        /// <summary>Longest step in one frame, in world units, that still counts as movement and not a teleport.</summary>
+        private const float MaxFollowStep = 4f;
+
+        // Null when the effect is fixed in place or has let go of its target.
+        private Transform follow;
+        private Vector2 followLast;
+
+        /// <summary>
+        /// Expanding ring (quad ease-out) between the two radii. If <paramref name="follow"/> is
+        /// given, the ring travels with it and keeps the offset it was spawned at.
+        /// </summary>
+        internal static void Ring(Vector2 at, float startRadius, float radius, Color color, float life, int order = 30, Transform follow = null)
         {
             // The radii are doubled into the scale sizes Make works with.
-            Make(Visuals.RingSprite, at, startRadius * 2, radius * 2, color, life, 0.95f, order);
+            Make(Visuals.RingSprite, at, startRadius * 2, radius * 2, color, life, 0.95f, order, follow);
         }
 
-        /// <summary>Bright disc that grows and fades.</summary>
-        internal static void Flash(Vector2 at, float size, Color color, float life, int order = 31)
+        /// <summary>Bright disc that grows and fades, travelling with <paramref name="follow"/> if given.</summary>
+        internal static void Flash(Vector2 at, float size, Color color, float life, int order = 31, Transform follow = null)
         {
             // The disc starts at half its final size.
-            Make(Visuals.GlowSprite, at, size * 0.5f, size, color, life, 0.9f, order);
+            Make(Visuals.GlowSprite, at, size * 0.5f, size, color, life, 0.9f, order, follow);
         }
 
-        /// <summary>Star that grows at a random angle and fades.</summary>
-        internal static void Star(Vector2 at, float size, Color color, float life)
+        /// <summary>Star that grows at a random angle and fades, travelling with <paramref name="follow"/> if given.</summary>
+        internal static void Star(Vector2 at, float size, Color color, float life, Transform follow = null)
         {
             // Make returns null on failure, hence the check.
-            UnlockFx fx = Make(Visuals.StarSprite, at, size * 0.4f, size, color, life, 1f, 33);
+            UnlockFx fx = Make(Visuals.StarSprite, at, size * 0.4f, size, color, life, 1f, 33, follow);
             if (fx != null)
             {
                 fx.transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 90f));
             }
         }
 
-        private static UnlockFx Make(Sprite sprite, Vector2 at, float fromSize, float toSize, Color color, float life, float alpha, int order)
+        private static UnlockFx Make(Sprite sprite, Vector2 at, float fromSize, float toSize, Color color, float life, float alpha, int order, Transform follow)
         {
             try
             {
                 GameObject go = new GameObject("RR_UnlockFx");
                 go.transform.position = new Vector3(at.x, at.y, 0f);
                 UnlockFx fx = go.AddComponent<UnlockFx>();
+                // Not parented to the target: a child would inherit its flips and rotation and
+                // would be destroyed or hidden together with it.
+                if (follow != null)
+                {
+                    fx.follow = follow;
+                    fx.followLast = follow.position;
+                }
+
                 fx.sr = Visuals.MakeWorldSprite("RR_UnlockFxSprite", go.transform, sprite, color, 0, order);
                 // Life is floored at 0.03s so that age / life in Apply never divides by zero.
                 fx.life = Mathf.Max(0.03f, life);
@@ -87,6 +108,36 @@
             Apply();
         }
 
+        // LateUpdate, so that a target moving in Update has already taken this frame's step.
+        private void LateUpdate()
+        {
+            // Also true once the target has been destroyed; the effect then finishes in place.
+            if (follow == null)
+            {
+                return;
+            }
+
+            // A deactivated target may be reused elsewhere within this effect's life, so it is
+            // let go for good and not just skipped for the frame.
+            if (!follow.gameObject.activeInHierarchy)
+            {
+                follow = null;
+                return;
+            }
+
+            Vector2 now = follow.position;
+            Vector2 step = now - followLast;
+            if (step.sqrMagnitude > MaxFollowStep * MaxFollowStep)
+            {
+                // Teleported: do not drag the effect across the map.
+                follow = null;
+                return;
+            }
+
+            followLast = now;
+            transform.position += new Vector3(step.x, step.y, 0f);
+        }
+
         private void Apply()
         {
             if (sr == null)
